A conditionals node that is wired up wrongly gives a graph author almost nothing to go on. An unconnected condition silently forces the result to false, a condition without a port is silently skipped, and an input that delivers no boolean silently counts as false. A branch connected to a node that cannot receive events fails with a bare cast error that does not mention the branch. Each of these should say which node, graph and input or branch is at fault, without flooding the console when events repeat. Routing and the exception type must stay the same, and an open branch should stay silent.

The loop over `conditionals` has three ways of absorbing a broken setup. If the port exists but has no connection, `condition` becomes false and the loop breaks. If `GetPort` returns null, neither `if` matches and the entry has no effect. If the port is connected, `GetInputValue<bool>()` is ANDed in, and that call yields the default, false, when the other side delivers something that is not a boolean. All three outcomes look exactly like a legitimate evaluation, so an author sees flow take a branch and has no hint that the wiring decided it.

The branch lookup has the opposite problem: it is loud but unhelpful. The getters cast `Connection?.node` straight to `TelraFen_UpdatableNode`. If the connected node is some other type, the runtime raises an `InvalidCastException` that talks about types only. It does not say whether True or False is the culprit, nor which conditionals node in which graph. In a graph with a dozen of these nodes, that leaves the author opening them one by one.

Take three conditions where `conditionals 0` delivers true, `conditionals 1` is unconnected and `conditionals 2` delivers true. Today the loop stops at index 1 with `condition` false, and the False side is chosen with no message. With the new lines the same index stops the loop and the same side is chosen, but for a node called Gate in a graph called Intro the console also shows "Conditionals node 'Gate' in graph 'Intro': input 'conditionals 1' is not connected, so the result is false."

For the branches, suppose True leads to a node that is not a `TelraFen_UpdatableNode` and the condition holds. Today reading `TrueNextNode` throws the bare cast error. Afterwards it still throws `InvalidCastException` at the same moment, before `Main()` runs, but the text names the conditionals node, its graph, the True branch and the node it leads to. I keep the exception type because anything that catches it today should go on doing so. Logging and returning null instead would turn a hard failure into a quiet dead end, which is the very habit I want to get away from.

The input problems deserve warnings rather than exceptions. Treating an unconnected input as false is documented behaviour, and existing graphs may depend on it, perhaps without their authors knowing. Throwing there would stop flows that run today. So routing stays as it is: unconnected still ends the loop with false, a missing port still has no influence, and a non-boolean still counts as false. Only the silence goes away.

To notice the third case I need to tell a real false from a defaulted one, and `GetInputValue<bool>()` cannot do that. xNode's `TryGetInputValue<bool>` can: it reads the input once, reports whether it got a boolean, and leaves the out value at false otherwise. ANDing that value gives the same result as before. I also keep reading the later inputs after one has come back false, since the present `&=` does so and the connected nodes may do work when they are asked for a value.

Repetition is the main practical risk. This is an updatable node, so events probably can arrive every frame, and a warning per event would bury the console. I therefore remember the problem texts already reported on each node and log each one once. The input's port name is part of the text, so two unconnected inputs are distinct problems. Because the loop stops at the first unconnected input, the second is reported only after the first has been fixed. The cost is that a problem which is fixed and then reintroduced during the lifetime of the same node object is not reported again, which I accept.

An open branch is deliberately not reported. Leaving False unconnected is how one writes an if without an else, and a warning there would train people to ignore the others. The lookup therefore returns null when there is no connection, the getter tries again on the next access as it does now, and the comment above `Event` states the distinction.

Both getters need the same check and the same wording, so the lookup moves into one private method that takes the port name. The common prefix with node and graph name is shared between the exception and the warnings, and it tolerates a node without a graph. The warnings also pass the node as log context, so clicking one can lead to the asset. A custom node editor is bound to this class, but the public members keep their names and types, so it has nothing to adapt to.

A test should pin the routing first: true, unconnected, true chooses False, and an entry without a port does not change the outcome. It should then check that two events with the same unconnected input produce one warning naming `conditionals 1`, that a genuine false produces none, that an open branch produces none, and that a wrongly typed True target throws `InvalidCastException` with "True" in its message.

@@ -3,8 +3,10 @@
  * connected boolean inputs and fires the node linked to True or the one linked to False. Both
  * branch targets are looked up from their output ports on first use and then cached.
  */
+using System;
 using System.Collections.Generic;
 using Caffeine.Flow.Nodes.Actions;
+using UnityEngine;
 using XNode;
 
 namespace Caffeine.Flow.Nodes.Logic
@@ -23,10 +25,43 @@
 
         private TelraFen_UpdatableNode _trueNextNode;
         private TelraFen_UpdatableNode _falseNextNode;
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Finds the node behind a branch port. Null means nothing is connected, which is a valid
+        /// setup. A connected node that cannot receive events throws, naming the branch.
+        /// </summary>
+        private TelraFen_UpdatableNode ResolveBranch(string portName)
+        {
+            NodePort connection = GetOutputPort(portName).Connection;
+            if (connection == null || connection.node == null) return null;
+            TelraFen_UpdatableNode next = connection.node as TelraFen_UpdatableNode;
+            if (next == null)
+            {
+                throw new InvalidCastException(DescribeProblem(
+                    $"the {portName} branch leads to '{connection.node}', which cannot receive events."));
+            }
+            return next;
+        }
+
+        private string DescribeProblem(string problem)
+        {
+            string graphName = graph == null ? "(none)" : graph.name;
+            return $"Conditionals node '{name}' in graph '{graphName}': {problem}";
+        }
+
+        /// <summary>
+        /// Events can repeat quickly, so each distinct problem is logged only once per node.
+        /// </summary>
+        private void WarnOnce(string problem)
+        {
+            if (_reportedProblems.Add(problem)) Debug.LogWarning(DescribeProblem(problem), this);
+        }
+
         /// <summary>
         /// Resolved lazily from the True port's connection. Once a node is found it is kept, but
         /// while nothing is connected the lookup runs again on each access; False works the same
-        /// way.
+        /// way. Access throws if the connected node cannot receive events.
         /// </summary>
         private TelraFen_UpdatableNode TrueNextNode
         {
@@ -34,7 +69,7 @@
             {
                 if (_trueNextNode == null)
                 {
-                    _trueNextNode = (TelraFen_UpdatableNode)GetOutputPort("True").Connection?.node;
+                    _trueNextNode = ResolveBranch("True");
                 }
                 return _trueNextNode;
             }
@@ -46,7 +81,7 @@
             {
                 if (_falseNextNode == null)
                 {
-                    _falseNextNode = (TelraFen_UpdatableNode)GetOutputPort("False").Connection?.node;
+                    _falseNextNode = ResolveBranch("False");
                 }
                 return _falseNextNode;
             }
@@ -62,7 +97,8 @@
         /// connection makes the result false and ends the loop, and a missing port is skipped. An
         /// empty list leaves condition true, so True fires. Example: inputs true, false, true give
         /// false. If the chosen branch has no node, nothing fires and the other branch is not
-        /// tried.
+        /// tried. An input that is unconnected, has no port or delivers no boolean is warned about
+        /// once; an empty branch is not, because leaving one open is a normal setup.
         /// </summary>
         public override void Event()
         {
@@ -73,12 +109,23 @@
                 string count = "conditionals " + i;
                 NodePort p = GetPort(count);
                 NodePort connection = p?.Connection;
-                if (p != null && connection == null)
+                if (p == null)
                 {
+                    WarnOnce($"input '{count}' has no port and is ignored.");
+                    continue;
+                }
+                if (connection == null)
+                {
+                    WarnOnce($"input '{count}' is not connected, so the result is false.");
                     condition = false;
                     break;
                 }
-                if (p != null && connection != null) condition &= p.GetInputValue<bool>();
+                bool value;
+                if (!p.TryGetInputValue<bool>(out value))
+                {
+                    WarnOnce($"input '{count}' got no boolean from '{connection.node}' and counts as false.");
+                }
+                condition &= value;
             }
             if (condition && TrueNextNode != null)
             {
